Opening the search from the link and then cancelling it silently throws away the row chosen earlier. The input box still shows the old text, and no handler learns that the row is gone. A cancelled search should leave the earlier choice alone.

Dropping a choice should instead be deliberate. A form must be able to empty the row, text and tag in one call, and to register for a notice that carries the dropped row. Where a form has registered, pressing Delete on the focused link should do the same; elsewhere the key stays without effect.

I start with OpenSelection, because that is where the choice gets lost. Once it has a ColumnSpec, it sets CurrentRow to null and only then looks at Mode and opens a window. SelectRow, which stores the new row and calls the row handlers, is reached only when the dialog returns OK and the check on the presenter or navigator passes. Every other way out leaves CurrentRow null, and the comment above the assignment says so openly.

The trouble is that nothing else follows the row. OpenSelection does not touch the input box or Tag on a cancel, and it calls no handler. The user still sees the text of the earlier choice, while code that asks the control for its row gets null. Opening a search just to look something up and backing out is ordinary behaviour, and it should not cost the user what was already picked.

Take a box bound with Mode equal to RecordState.Dirty, where CurrentRow is some row R and the text is "North depot". The user clicks the link and cancels. Under the present lines CurrentRow is null afterwards, the text is still "North depot", and the row handlers have been called zero times. Under the new lines CurrentRow is still R, the text is still "North depot", and the handlers again run zero times, which is now correct because nothing has changed.

The smallest repair would be to remember the old row and put it back after a cancel. I don't like that, because every exit would need the restore, including the Mode values with no case and an exception thrown while a window is open. It is simpler never to clear the field in advance. OpenSelection asks for a row, and only a confirmed answer reaches SelectRow, which already does the assignment. CurrentRow then changes in one step, from the old row to the new one.

To make that readable I split the search out of OpenSelection. One method picks the window by Mode, and one method per window opens it and reads the result. The form branch keeps its present rule: ugt is the row when it is set, otherwise the row comes from A(). The dialog branch keeps its c() check and its A() call. Clean and Deleted still share the form, and Dirty still uses the dialog.

These methods return a bool and hand the row out through an out parameter, rather than returning null for "nothing chosen". The present code passes whatever A() returns straight to SelectRow without checking it. If A() can return null after a confirmed search, the handlers are called with null today. Treating null as a cancel would quietly swallow that call, so I keep confirmation and row as separate answers.

With that fixed, a gap opens. Cancelling was a poor way to drop a choice, but it did empty CurrentRow, and some form may have relied on it. Without a replacement, a choice could only be swapped for another one. So the control needs an explicit way to drop it, which I call ClearRow. It empties the row, the text and Tag together, so the three cannot disagree the way they do after a cancel today.

Inside ClearRow the order matters. Emptying the text goes through ClearText, and a changed text raises the Changed handlers. I set CurrentRow to null first, so a Changed handler that looks at HasCurrentRow already sees false. The notice about the dropped row comes last, when all three parts are empty. It carries the row that was dropped, because by then the sender no longer has it and a form may need it to undo its own bookkeeping.

The notice needs its own handler list. Calling the existing row handlers with null would be shorter, but the import wizard form registers OnManagerRowSelected there, and a method with that name probably reads columns from the row it is given. Handing it null for a new reason could break it. The RowHandler delegate type has the right shape, though, so I reuse it and add only a second pair of add and remove methods in the same style as the first.

For the user's side, Delete on the focused link seems the natural gesture. The input box is a poor place for it, since Delete edits text there whenever the box is not read-only. I compare KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete does nothing. The key also respects the rule in the header comment that the link does nothing until Bind supplies a ColumnSpec.

The gesture must not surprise forms that don't know about it. If Delete emptied the box while the form still held the old row in its own state, I would recreate the same mismatch in the other direction. So the key works only when at least one cleared handler is registered. The wizard form registers only a row handler, so Delete does nothing there, and no separate switch is needed. ClearRow itself has no such condition, because code that calls it already knows what it is doing.

There is one case between empty and chosen. The wizard form writes text into the input box directly, so a box can show a value while CurrentRow is null. Dropping that should work too, so ClearRow returns early only when the row is null, Tag is null and the text length is 0. With text "North depot" and no row, the call empties the text and notifies with a null row. A second call straight after finds nothing and notifies nobody. Today neither case has an equivalent single call.

The link's subscriptions move along when the link is replaced, so the KeyDown handler has to be attached and detached next to Paint. If I forgot the detach, an old link could still empty the box. The header comment needs the new rules as well, and the comment in OpenSelection that describes the early clearing becomes false and has to be rewritten. I leave the lifetime of the search windows as it is; whether they should be disposed after use is a separate question.

A test should pin down that a cancel keeps R and calls no handler, for both windows, and that a Mode without a window keeps R as well. A confirmed choice must replace R and reach the row handlers once. For clearing, I would check that the row is already null when Changed fires, that the cleared handler gets R exactly once, and that a repeated call is silent. Delete on the link should be tried with a cleared handler, without one, and before Bind. Callers that treat a null row after a search as "cancelled" still have to be checked, since they now find the earlier row.

@@ -1,9 +1,11 @@
 /*
  * A small input control that pairs a text box with a link. Clicking the link opens a search window
  * chosen by the bound ColumnSpec's Mode. A confirmed choice becomes CurrentRow and is passed to
- * the row handlers. Typing raises the control's own TextChanged and then the handlers added with
- * AddChanged. The setters for the two child controls move the event subscriptions to the new
- * control, and the link does nothing until Bind supplies a ColumnSpec.
+ * the row handlers, while a cancelled search keeps the earlier choice. ClearRow drops the choice,
+ * and so does Delete on the link once a handler has been added with AddRowClearedHandler. Typing
+ * raises the control's own TextChanged and then the handlers added with AddChanged. The setters for
+ * the two child controls move the event subscriptions to the new control, and the link does nothing
+ * until Bind supplies a ColumnSpec.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
 		private ColumnSpec mColumnSpec;
 		public DataRow CurrentRow;
 		private RowHandler mRowHandlers;
+		private RowHandler mRowClearedHandlers;
 
 		public delegate void RowHandler(RowLinkBox sender, DataRow row);
 
@@ -98,12 +101,14 @@
 				mOpenLink.Click -= this.OpenLink_Click;
 				mOpenLink.LinkClicked -= this.OpenLink_LinkClicked;
 				mOpenLink.Paint -= this.OpenLink_Paint;
+				mOpenLink.KeyDown -= this.OpenLink_KeyDown;
 			}
 			mOpenLink = openLink;
 			if (mOpenLink != null)
 			{
 				mOpenLink.LinkClicked += this.OpenLink_LinkClicked;
 				mOpenLink.Paint += this.OpenLink_Paint;
+				mOpenLink.KeyDown += this.OpenLink_KeyDown;
 			}
 		}
 
@@ -140,6 +145,30 @@
 			return CurrentRow;
 		}
 
+		/// <summary>
+		/// Empties CurrentRow, the text and Tag, then passes the dropped row to the handlers added
+		/// with AddRowClearedHandler. That row is null when only text or Tag was set. With nothing
+		/// to drop, no handler is called.
+		/// </summary>
+		public void ClearRow()
+		{
+			if (CurrentRow == null && this.Tag == null && this.GetInputBox().TextLength == 0)
+			{
+				return;
+			}
+
+			// CurrentRow goes before the text, so the Changed handlers raised by emptying the box
+			// already find no row.
+			DataRow droppedRow = CurrentRow;
+			CurrentRow = null;
+			this.ClearText();
+			RowHandler handlers = mRowClearedHandlers;
+			if (handlers != null)
+			{
+				handlers(this, droppedRow);
+			}
+		}
+
 		public bool HasCurrentRow
 		{
 			get { return CurrentRow != null; }
@@ -188,36 +217,66 @@
 				return;
 			}
 
-			// CurrentRow is cleared before any window opens, so a cancelled search, or a Mode with
-			// no case below, leaves no row and calls no handler.
-			CurrentRow = null;
+			// CurrentRow changes only once a choice is confirmed, so a cancelled search, or a Mode
+			// with no search window, keeps the earlier row and calls no handler.
+			DataRow row;
+			if (this.TryFindRow(out row))
+			{
+				this.SelectRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Opens the search window that belongs to the bound Mode. The result tells whether a
+		/// choice was confirmed; the row itself is handed on unchecked.
+		/// </summary>
+		private bool TryFindRow(out DataRow row)
+		{
 			switch (mColumnSpec.Mode)
 			{
 				case RecordState.Clean:
 				case RecordState.Deleted:
-					SearchForm searchForm = new SearchForm(mColumnSpec);
-					if (searchForm.ShowDialog(this) == DialogResult.OK && searchForm.CurrentPresenter.f())
-					{
-						// When ugt is set it is taken as the row; otherwise the row from A() is
-						// used.
-						if (searchForm.CurrentPresenter.ugt == null)
-						{
-							this.SelectRow(searchForm.CurrentPresenter.A());
-						}
-						else
-						{
-							this.SelectRow(searchForm.CurrentPresenter.ugt);
-						}
-					}
-					break;
+					return this.TryFindRowInForm(out row);
 				case RecordState.Dirty:
-					SearchDialog searchDialog = new SearchDialog(mColumnSpec);
-					if (searchDialog.ShowDialog(this) == DialogResult.OK && searchDialog.TypedNavigator.c())
-					{
-						this.SelectRow(searchDialog.TypedNavigator.A());
-					}
-					break;
-			}
+					return this.TryFindRowInDialog(out row);
+				default:
+					row = null;
+					return false;
+			}
+		}
+
+		private bool TryFindRowInForm(out DataRow row)
+		{
+			row = null;
+			SearchForm searchForm = new SearchForm(mColumnSpec);
+			if (searchForm.ShowDialog(this) != DialogResult.OK || !searchForm.CurrentPresenter.f())
+			{
+				return false;
+			}
+
+			// When ugt is set it is taken as the row; otherwise the row from A() is used.
+			if (searchForm.CurrentPresenter.ugt == null)
+			{
+				row = searchForm.CurrentPresenter.A();
+			}
+			else
+			{
+				row = searchForm.CurrentPresenter.ugt;
+			}
+			return true;
+		}
+
+		private bool TryFindRowInDialog(out DataRow row)
+		{
+			row = null;
+			SearchDialog searchDialog = new SearchDialog(mColumnSpec);
+			if (searchDialog.ShowDialog(this) != DialogResult.OK || !searchDialog.TypedNavigator.c())
+			{
+				return false;
+			}
+
+			row = searchDialog.TypedNavigator.A();
+			return true;
 		}
 
 		public void AddRowHandler(RowHandler handler)
@@ -228,6 +287,20 @@
 		public void RemoveRowHandler(RowHandler handler)
 		{
 			mRowHandlers = (RowHandler)Delegate.Remove(mRowHandlers, handler);
+		}
+
+		/// <summary>
+		/// The handler receives the row that ClearRow dropped. Adding one also enables Delete on
+		/// the link.
+		/// </summary>
+		public void AddRowClearedHandler(RowHandler handler)
+		{
+			mRowClearedHandlers = (RowHandler)Delegate.Combine(mRowClearedHandlers, handler);
+		}
+
+		public void RemoveRowClearedHandler(RowHandler handler)
+		{
+			mRowClearedHandlers = (RowHandler)Delegate.Remove(mRowClearedHandlers, handler);
 		}
 
 		private void SelectRow(DataRow row)
@@ -279,6 +352,19 @@
 			this.Width = this.GetOpenLink().Width + width;
 		}
 
+		private void OpenLink_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a cleared handler the owner would not learn that its row is gone, so the key
+			// is ignored then, as it is before Bind.
+			if (e.KeyData != Keys.Delete || mColumnSpec == null || mRowClearedHandlers == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.ClearRow();
+		}
+
 		private void OpenLink_Paint(object sender, PaintEventArgs e)
 		{
 			if (this.GetOpenLink().Focused)
